The stand-in plug-ins in the transform service tests always say yes: whatever operators they offer, they report that the export can be done and that it succeeded. So no test can show what the service does when the chosen plug-in turns an export down, or whether it quietly asks another plug-in instead.

Let a test have a plug-in that refuses. Cover moving the choice between two plug-ins of the same engine, one refusing and one willing. Answers, message and disk space estimate should come from the chosen plug-in only. Existing tests should keep working unchanged.

The opening comment of these tests makes a firm promise: CanDo, EstimateDiskSpace and Do go to the chosen plug-in alone. The plug-ins that should prove it are built by the Plugin helper, and its handler answers CanDo with true and message id 7, and Do with true, whatever it is given. Two plug-ins built this way give the same two verdicts, so a caller cannot tell from a verdict which of them has answered.

The missing case is the refusal. A service that ignored the plug-in's return value and reported success whenever something is chosen would look the same as a correct one, since the helper never says no. The same goes for a service that tries the next plug-in after a refusal. Both would be serious for an export, because the user would be told that it worked, or would get output from a transformer that was never picked.

So the helper needs one more degree of freedom: the verdict. I use a single boolean, able, which both CanDo and Do return. Separate values for the two would allow odd mixtures, such as a plug-in that agrees and then fails, but nothing here needs that yet, and one value keeps the call short. The message stays at id 7 in either case, which is useful: a refusal that arrives with id 7 came from a plug-in, not from a service that had nothing to ask.

The operators are a params array at the end of the signature, so an optional parameter after them is not possible, and a required one before them would disturb every present call. An overload that takes the boolean ahead of the operators avoids both. The short form passes true, so a call such as Plugin(calls, Mpeg, Folder) still builds a plug-in that agrees to everything. There should be no ambiguity between the two, as an OperatorId is not a bool.

Take a plug-in offering just Folder. Under the present lines, CanDo on it fills in message id 7 and returns true, and Do returns true; there is no way to ask for anything else. With the new form, Plugin(calls, false, Folder) still fills in id 7 but returns false from both. Its estimate is the number of operators offered, so it reports 1, while a willing plug-in with two operators reports 2. That gives the new test three distinguishable answers without touching the estimate.

The new test registers both plug-ins for the same engine, so the engine alone cannot decide who is asked. It chooses Folder first and expects false, id 7, an estimate of 1 and false again, then checks that the refusing plug-in received all three calls and the willing one none of them. Checking the recorded calls matters here, because false on its own could also come from a service with no plug-in selected. It then chooses Mpeg and expects true, 2 and true.

Between the two halves I clear the refusing plug-in's record, so that what it holds afterwards belongs only to the second choice. I compare just the three forwarded names, and not the whole record, because the service may well read engines or set the current transformer on any plug-in while it handles a choice, and that is legitimate. I also avoid asserting the order or number of the forwarded calls, since the service could reasonably consult CanDo within Do. That the service passes a refusal and its message straight through is my inference from the stated contract, so it still has to be confirmed by running the test.

The service is a singleton, so the new test shuts it down in a finally block; otherwise a failed assertion would leave its plug-ins registered for whichever test comes next. The opening comment also calls the registration test the second one. With the new test placed ahead of it that would be wrong, so the comment has to describe the new case and call the registration test the last.

@@ -3,7 +3,8 @@
  * by target engine and type, and choosing an operator makes the plug-in that offers it current.
  * CanDo, EstimateDiskSpace and Do then go to that plug-in alone. The plug-ins are Fake<T>.Of
  * objects whose handler receives each member's name, such as get_ID or set_CurrentTransformer,
- * together with its arguments. The second test publishes an operator manager, initialises the
+ * together with its arguments. Another test moves the choice between two plug-ins of one engine,
+ * one of which refuses the export. The last test publishes an operator manager, initialises the
  * extender's registration, and checks that ShutDown withdraws the published service.
  */
 extern alias S_TransformService;
@@ -41,6 +42,12 @@
 		/// <summary>A plug-in offering the given operators, for their engines; it records what it is told.</summary>
 		private static ITransformerEnumerator Plugin(List<string> calls, params OperatorId[] operators)
 		{
+			return Plugin(calls, true, operators);
+		}
+
+		/// <summary>The same plug-in, where <paramref name="able"/> is its answer to both CanDo and Do.</summary>
+		private static ITransformerEnumerator Plugin(List<string> calls, bool able, params OperatorId[] operators)
+		{
 			// The handler captures current, so a set_CurrentTransformer call changes what
 			// get_CurrentTransformer returns.
 			OperatorId current = OperatorId.Empty;
@@ -58,8 +65,8 @@
 					case "Init": return true;
 					// CanDo's first argument is an out parameter; the handler fills it with
 					// message id 7.
-					case "CanDo": args[0] = new PluginMediaInfo(7, null, "10", "10"); return true;
-					case "Do": return true;
+					case "CanDo": args[0] = new PluginMediaInfo(7, null, "10", "10"); return able;
+					case "Do": return able;
 					// The estimate is the number of operators offered, so the two-operator file
 					// plug-in reports 2.
 					case "EstimateDiskSpace": return Fake<IDiskSpaceEstimation>.Of((n, a) => n == "get_SpaceNeeded" ? (object)(ulong)operators.Length : null);
@@ -119,6 +126,42 @@
 		}
 
 		[Fact]
+		public void MovingTheChoiceToAnotherPluginOfTheSameEngineMovesTheCallsAndTheAnswers()
+		{
+			string[] forwarded = { "CanDo", "EstimateDiskSpace", "Do" };
+			TransformService service = TransformService.Instance();
+			try
+			{
+				List<string> refusingCalls = new List<string>(), ableCalls = new List<string>();
+				Assert.True(service.RegisterTransformerEnumerator(Plugin(refusingCalls, false, Folder)));
+				Assert.True(service.RegisterTransformerEnumerator(Plugin(ableCalls, Mpeg, new OperatorId(Engine, Guid.NewGuid(), Guid.Empty))));
+				service.TargetEngine = Engine;
+
+				// A refusal comes back with its message, and the other plug-in is not asked instead.
+				PluginMediaInfo info;
+				service.CurrentTransformer = Folder;
+				Assert.False(service.CanDo(out info));
+				Assert.Equal(7, info.MessageId);
+				Assert.Equal(1ul, service.EstimateDiskSpace(DiscSpaceEstimationType.ExportFiles).SpaceNeeded);
+				Assert.False(service.Do(true));
+				Assert.Empty(forwarded.Except(refusingCalls));
+				Assert.Empty(forwarded.Intersect(ableCalls));
+
+				// Whatever the refusing plug-in records from here on belongs to the second choice.
+				refusingCalls.Clear();
+				service.CurrentTransformer = Mpeg;
+				Assert.True(service.CanDo(out info));
+				Assert.Equal(2ul, service.EstimateDiskSpace(DiscSpaceEstimationType.ExportFiles).SpaceNeeded);
+				Assert.True(service.Do(true));
+				Assert.Empty(forwarded.Intersect(refusingCalls));
+			}
+			finally
+			{
+				TransformService.Shutdown();
+			}
+		}
+
+		[Fact]
 		public void TheRegistrationPublishesTheServiceWhoseExportEngineLeavesTheXmlDumpOutAndShutDownRevokesIt()
 		{
 			// The dump operator is built from the export engine with one GUID used twice. The test
